Control-clicking the program's Dock icon offers none of its own commands. Someone working in another program has to bring this one forward and go through the menu bar to add files, start a batch, search, export, undo or back up.

Offer those commands, with redo, from the Dock icon, worded as in the menu bar. Undo and redo should say which edit they affect and be unavailable when there is none. Commands that work in the main window should bring it forward, even from minimized, and be unavailable while a dialog blocks it. Backing up should not disturb the window. The menu bar must behave as before.

The launch code connects the menu bar once, in DidFinishLaunching. Backup, new batch, add files, find and export each get an inline handler through Activated, while the standard items get a selector. Nothing in that wiring supplies a menu for the Dock icon, so control-clicking it probably shows only what the system puts there. The commands themselves already exist; they are just reachable from one place only.

AppKit has a hook for this: the application delegate is asked for a Dock menu through ApplicationDockMenu every time the user opens it. Since AppDelegate is already the NSApplicationDelegate, overriding that method is the natural place. Being asked on each opening matters, because titles and availability can be brought up to date at that moment and need not be pushed into the Dock menu whenever something changes.

The five inline handlers are the first thing to deal with. If I copied their bodies into Dock handlers, the two menus could drift apart the next time one of them changes. I give each body a name, BackupNow, CreateBatch, AddFiles, FindAssets and ExportAssets, and let both menus call it. The calls inside are the same as today, so the menu bar items do exactly what they did.

For wording I do not want a second set of strings. Each Dock item takes its title from the menu bar item it stands for, and takes it again at every opening. If LocalizeMenu, which has an empty body today, ever sets titles, the Dock menu follows without further work. A small DockCommand object holds the pair, together with whether the command needs the window, an optional condition and an optional detail for the title.

Undo and redo need more care. UndoHandler_StatusChanged receives the counts, sets Enabled on the two menu items and puts the description of the edit in their tooltips. I could read menuUndo.Enabled back when the Dock menu opens, but AppKit may revalidate menu bar items on its own, so that property is not a safe record of the history. I keep the two counts in undoDepth and redoDepth instead, written in the same handler, and let the Dock conditions compare them with zero.

I don't rely on a tooltip to name the edit in a Dock menu, so the description goes into the title there. Suppose the undo item is titled "Undo", undoCount is 2, redoCount is 0 and the top description is "Change title". Today the menu bar item is enabled with "Change title" as its tooltip, and the Dock offers nothing. With the new code the menu bar does the same, and the Dock shows an enabled "Undo: Change title" and a disabled redo item. With no description, the plain title stands alone.

Undo from the Dock should not go through the selector "undo:" as the menu bar item does. That selector travels the responder chain, and with the program in the background there may be no key window to start from; if there is one, a text field could take it. The delegate's own Undo and Redo methods pass straight to the main window controller, whose edits are what the title names, so the Dock handlers call those.

Automatic enabling has to be off for this menu. An item connected through Activated gets a target that answers its action, and AppKit would then treat it as available whatever Enabled says. With AutoEnablesItems set to false, the value RefreshDockMenu assigns is the one that counts.

The Dock can be used while the main window is in no state to take a command. If a sheet is attached to it, or a modal window is running, starting an export or another add would pile one dialog on another. IsMainWindowBlocked covers both cases and also treats a missing window as blocked. For example, with an add-files sheet open, add files, new batch, find, export, undo and redo are all disabled in the Dock, and only the backup stays available.

Choosing a Dock item does not by itself reliably bring the program to the front. For the commands that need the window, I activate the program, take the window out of the Dock if it is minimized, and order it to the front before running the command. Otherwise a file dialog could open behind the program the user is in, or the search field could take focus in a window nobody sees. Backup is the exception: it has no need of the window, so it runs where it is. Whether ExecBackup shows anything of its own still has to be checked, but calling it from the Dock is no different from calling it from the menu bar.

There is a gap between the menu opening and the choice being made, and the state can change in it: a sheet may open, or the last undo step may be used up. The same test, CanRunDockCommand, therefore decides both what is enabled on opening and whether a chosen command still runs. It also refuses when App.CUR is null, a case the periodic backup check already allows for with its own null-conditional call.

Order at launch and shutdown matters a little. BuildDockMenu runs after the menu bar is connected and before the handler is first called with zero counts. Until then dockMenu is null and the override returns null, which AppKit accepts as having no menu to add. In WillTerminate I let go of the Dock menu first, next to disposing the timer, so a late request during shutdown finds nothing to offer.

ReleaseDesignerOutlets exists so that managed references stop keeping the native menu items alive. The Dock commands hold references to seven of those items, so leaving them in place there would defeat that purpose. It calls the same ReleaseDockMenu, which clears the list and drops the menu.

A test should pin down the decisions more than the AppKit calls: counts of 0 and 0 disable undo and redo, counts of 2 and 0 enable only undo and put its description in the title, an attached sheet disables everything but the backup, and a command chosen after a sheet has appeared does nothing. By hand I would try adding files with the window minimized and with the program hidden, and a backup with another program in front, which should leave that program in front. The menu bar items deserve a pass as well, since five of them now go through named methods.

@@ -71,6 +71,19 @@
         System.Threading.Timer Timer;
 
         /// <summary>
+        /// The menu of the Dock icon, null before the main menu is connected and after shutdown
+        /// has begun.
+        /// </summary>
+        NSMenu dockMenu;
+
+        readonly List<DockCommand> dockCommands = new List<DockCommand>();
+
+        /// <summary>
+        /// The edits that can be undone and redone, as the undo handler last reported them.
+        /// </summary>
+        int undoDepth, redoDepth;
+
+        /// <summary>
         /// Drops every outlet reference so the managed wrappers no longer keep the native menu
         /// objects alive; each new outlet needs a matching line here.
         /// </summary>
@@ -166,6 +179,9 @@
             this.menuWindow = null;
 
             this.menuZoom = null;
+
+            // The Dock commands refer to the menu items as well.
+            ReleaseDockMenu();
 
         }
         /// <summary>
@@ -339,12 +355,12 @@
 			// The main menu's connections: items send their actions along the responder chain.
 			menuPreferences.Action = new Selector("showPreferences:");
 			menuQuit.Action = new Selector("terminate:");
-			menuBackup.Activated += (s, e) => App.CUR.Backup.ExecBackup(App.CUR.NowUTC);
-			menuCreateBatch.Activated += (s, e) => Admin.BatchEditCreateNew();
-			menuAddFiles.Activated += (s, e) => MacPlatform.Default.DoAddAssets();
-			menuFind.Activated += (s, e) => MacPlatform.Default.FocusSearchField();
+			menuBackup.Activated += (s, e) => BackupNow();
+			menuCreateBatch.Activated += (s, e) => CreateBatch();
+			menuAddFiles.Activated += (s, e) => AddFiles();
+			menuFind.Activated += (s, e) => FindAssets();
 			menuAbout.Action = new Selector("showAbout:");
-			menuExport.Activated += (s, e) => MacPlatform.Default.DoExport();
+			menuExport.Activated += (s, e) => ExportAssets();
 			menuCheckSoftUpdate.Activated += (s, e) => Macros.DownloadSoftUpdate.Request();
 			menuGettingStarted.Activated += (s, e) => MacPlatform.Default.ShowInBrowser(Env.Url_EldaTroGettingStartedMac);
 			menuGoToESP.Activated += (s, e) => Env.Platform.ShowInBrowser(Env.Url_ESPApp, App.CUR.Options.MapESPSITE.TrimEnd('/'));
@@ -362,6 +378,7 @@
 			menuCopy.Action = new Selector("copy:");
 			menuPaste.Action = new Selector("paste:");
 			menuDelete.Action = new Selector("delete:");
+			BuildDockMenu();
 			UndoHandler.Default.StatusChanged += UndoHandler_StatusChanged;
 			UndoHandler_StatusChanged("", 0, 0);
 			// Periodic work hops to the main thread: the backup check.
@@ -395,6 +412,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WillTerminate (NSNotification notification)
         {
+			// The Dock icon offers no commands once the program is shutting down.
+			ReleaseDockMenu();
 			Timer?.Dispose();
 			Macros.CancelAll();
 			// The pane shown keeps its column layout, as a section switch does.
@@ -458,6 +477,126 @@
 
 		#endregion
 
+		#region The Dock menu
+
+		/// <summary>
+		/// One command of the Dock menu.
+		/// </summary>
+		sealed class DockCommand
+		{
+			public NSMenuItem Item;
+
+			/// <summary>
+			/// The main menu item the command stands for, which gives it its title.
+			/// </summary>
+			public NSMenuItem Source;
+
+			/// <summary>
+			/// Whether the command works in the main window, which is then brought forward first.
+			/// </summary>
+			public bool NeedsWindow;
+
+			/// <summary>
+			/// A further condition for the command, null when it has none.
+			/// </summary>
+			public Func<bool> CanRun;
+
+			/// <summary>
+			/// What the title names after the command itself, null when nothing.
+			/// </summary>
+			public Func<string> Detail;
+		}
+
+		void BuildDockMenu()
+		{
+			ReleaseDockMenu();
+			// RefreshDockMenu enables the items; automatic enabling would override it.
+			dockMenu = new NSMenu { AutoEnablesItems = false };
+			AddDockCommand(menuAddFiles, AddFiles);
+			AddDockCommand(menuCreateBatch, CreateBatch);
+			AddDockCommand(menuFind, FindAssets);
+			AddDockCommand(menuExport, ExportAssets);
+			dockMenu.AddItem(NSMenuItem.SeparatorItem);
+			AddDockCommand(menuUndo, () => Undo(this), canRun: () => undoDepth > 0, detail: () => UndoHandler.Default.TopUndoDescription);
+			AddDockCommand(menuRedo, () => Redo(this), canRun: () => redoDepth > 0, detail: () => UndoHandler.Default.TopRedoDescription);
+			dockMenu.AddItem(NSMenuItem.SeparatorItem);
+			AddDockCommand(menuBackup, BackupNow, needsWindow: false);
+		}
+
+		void AddDockCommand(NSMenuItem source, Action run, bool needsWindow = true, Func<bool> canRun = null, Func<string> detail = null)
+		{
+			var command = new DockCommand
+			{
+				Item = new NSMenuItem(source.Title),
+				Source = source,
+				NeedsWindow = needsWindow,
+				CanRun = canRun,
+				Detail = detail
+			};
+			command.Item.Activated += (s, e) =>
+			{
+				// The state may have changed while the menu was open.
+				if (!CanRunDockCommand(command))
+					return;
+				if (command.NeedsWindow)
+					BringMainWindowForward();
+				run();
+			};
+			dockMenu.AddItem(command.Item);
+			dockCommands.Add(command);
+		}
+
+		/// <summary>
+		/// Brings the titles and the availability of the Dock commands up to date.
+		/// </summary>
+		void RefreshDockMenu()
+		{
+			foreach (var command in dockCommands)
+			{
+				string detail = command.Detail?.Invoke();
+				command.Item.Title = string.IsNullOrEmpty(detail) ? command.Source.Title : command.Source.Title + ": " + detail;
+				command.Item.Enabled = CanRunDockCommand(command);
+			}
+		}
+
+		static bool CanRunDockCommand(DockCommand command)
+		{
+			if (App.CUR == null)
+				return false;
+			if (command.NeedsWindow && IsMainWindowBlocked())
+				return false;
+			return command.CanRun?.Invoke() ?? true;
+		}
+
+		/// <summary>
+		/// Whether the main window is missing or kept from use by a sheet or a modal window.
+		/// </summary>
+		static bool IsMainWindowBlocked()
+		{
+			NSWindow window = MacPlatform.Default.MainWindowController?.Window;
+			return window == null || window.AttachedSheet != null || NSApplication.SharedApplication.ModalWindow != null;
+		}
+
+		/// <summary>
+		/// A Dock command can be chosen while another program is in front or the window is minimized.
+		/// </summary>
+		void BringMainWindowForward()
+		{
+			NSWindow window = MacPlatform.Default.MainWindowController.Window;
+			NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+			if (window.IsMiniaturized)
+				window.Deminiaturize(this);
+			window.MakeKeyAndOrderFront(this);
+		}
+
+		void ReleaseDockMenu()
+		{
+			dockCommands.Clear();
+			dockMenu = null;
+		}
+
+		#endregion
+
         // Runtime
         [MethodImpl (MethodImplOptions.NoInlining)]
 		protected void InitRuntime ()
@@ -470,6 +609,17 @@
 		}
 
 			
+		// The commands the main menu and the Dock menu share.
+		static void BackupNow() => App.CUR.Backup.ExecBackup(App.CUR.NowUTC);
+
+		static void CreateBatch() => Admin.BatchEditCreateNew();
+
+		static void AddFiles() => MacPlatform.Default.DoAddAssets();
+
+		static void FindAssets() => MacPlatform.Default.FocusSearchField();
+
+		static void ExportAssets() => MacPlatform.Default.DoExport();
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected void LocalizeMenu ()
 		{
@@ -483,6 +633,9 @@
 			menuRedo.Enabled = redoCount > 0;
 			menuUndo.ToolTip = UndoHandler.Default.TopUndoDescription ?? "";
 			menuRedo.ToolTip = UndoHandler.Default.TopRedoDescription ?? "";
+			// The Dock menu reads the counts when it opens.
+			undoDepth = undoCount;
+			redoDepth = redoCount;
         }
 
 		/// <summary>
@@ -493,6 +646,15 @@
 
 		[Export("redo:")]
 		public void Redo(NSObject sender) => MacPlatform.Default.MainWindowController?.Redo(sender);
+
+		/// <summary>
+		/// AppKit asks for the Dock menu each time the user opens it, so it is brought up to date here.
+		/// </summary>
+		public override NSMenu ApplicationDockMenu (NSApplication sender)
+		{
+			RefreshDockMenu();
+			return dockMenu;
+		}
 
     }
 
